The check that a level keeps only the chosen animal covers just the elephant choice. Nothing pins down that choosing the lion keeps the lion and hides the elephant, stag and wolf. A wrong tag mapping for any other choice would go unnoticed.

Today `LevelKeepsTheChosenAnimalsAndShowsTimeAndTarget` builds level 3 with the choice "elephant" and four tagged animals: Elephant (EL1), Lion (lion), Stag (stag) and Wolf (wolf). It then asserts that the active tagged objects, leaving out the joystick and the gun, are exactly { "Elephant" }. That is the only place any animal choice is checked against the scene. The HUD probably deactivates animals by tag according to the stored choice. The lion test already uses the choice string "loin" with the tag "lion", so that pairing is known to the scripts, but no test checks that the lion choice filters the scene correctly.

I want a second case that reuses the same four-animal scene with the choice "loin" and expects only "Lion" to stay active. The filter expression that picks out the animals is long, and a second copy would drift from the first. So I move it into a small static helper next to `Drawn`, and both tests use it. The existing test keeps its exact assertion and its time and target checks, only now calling the helper.

I considered turning the existing fact into a theory over the choices. I decided against it because its time and target assertions ("Time : 02:38", "Target : 0/5") are only known for the elephant. The lion level may have a different target, and folding those checks into a theory would assert something unverified. A separate fact for the lion choice checks just the animal filter.

For the examples: with the choice "elephant", the helper yields { "Elephant" }, the same as the inline expression gives today. With the choice "loin", the new test expects { "Lion" }. If the HUD mapped "loin" to the wrong tag, the helper would return, say, { "Elephant" } or all four names, and the test would fail. The helper returns an array, so `Assert.Equal` compares element by element as before. Untagged, joystick and gun objects stay excluded exactly as in the present filter.

@@ -44,6 +44,13 @@
 		// Each draw log line ends with the text or texture name it showed, so matching the line's
 		// end finds a drawn item by that name.
 		return Host.drawLog.Any(d => d.EndsWith(" " + what));
+	}
+
+	/// <summary>
+	/// Names of the active animals: tagged objects other than the joystick and the gun.
+	/// </summary>
+	static string[] ActiveAnimals() {
+		return Host.objects.Where(o => o.activeSelf && o.tag != "Untagged" && o.tag != "joyestack" && o.tag != "gun").Select(o => o.name).ToArray();
 	}
 
 	static GameObject Put(string name, string tag, float z) {
@@ -152,8 +159,14 @@
 	[Fact]
 	public void LevelKeepsTheChosenAnimalsAndShowsTimeAndTarget() {
 		Open(3, () => { Level("elephant"); Put("Elephant", "EL1", 60); Put("Lion", "lion", 60); Put("Stag", "stag", 60); Put("Wolf", "wolf", 60); });
-		Assert.Equal(new[] { "Elephant" }, Host.objects.Where(o => o.activeSelf && o.tag != "Untagged" && o.tag != "joyestack" && o.tag != "gun").Select(o => o.name));
+		Assert.Equal(new[] { "Elephant" }, ActiveAnimals());
 		Assert.True(Drawn("Time : 02:38") && Drawn("Target : 0/5"));
+	}
+
+	[Fact]
+	public void LevelWithTheLionChosenKeepsOnlyTheLion() {
+		Open(3, () => { Level("loin"); Put("Elephant", "EL1", 60); Put("Lion", "lion", 60); Put("Stag", "stag", 60); Put("Wolf", "wolf", 60); });
+		Assert.Equal(new[] { "Lion" }, ActiveAnimals());
 	}
 
 	[Fact]
